When Android closes the online registration screen in the background and later recreates it, the wizard starts again at the rules. The registration id and the chosen payment type are wiped too, so a student who leaves halfway through, for example at the payment, has to repeat everything. A recreated screen should reopen at the step it was left on, with the same registration, payment type and payment details, and Back should still lead through the earlier steps. If the techniques question was open, returning to the path choice is enough. Text typed within a step need not survive. A fresh launch must still begin at the rules.

The trouble sits at the end of OnCreate. It receives savedInstanceState, yet it always sets RegisterId to 0, sets PayType to -1 and calls ShowProtocols. That is right for a new visit and wrong for a screen Android is bringing back. The screen also never puts its own progress into the saved state, so even a more careful OnCreate would have nothing to read.

The loss goes beyond a few extra taps. Frag_RegisterMobile writes RegisterOnlineActivity.RegisterId and Frag_User_Info builds its request address from it. If I reopened a late step without that id, it would look intact and ask for registration 0. So the position, the id, the payment type and the payment details have to travel together.

What describes the position is the Fragments list: one MyFragment per step taken, each with a Tag that is the name of its fragment class. The ordered tags are enough to say where the student is and how they got there. They are plain strings, so a Bundle holds them without any new format, and I can save them as a string list next to a long, an int and one more string.

The harder part is rebuilding. At present each Show method constructs a fragment, subscribes its events and puts it on the screen in one go. The handlers are what make the wizard move, and they belong to this activity, so a fragment recreated without passing through this code would show a page whose buttons lead nowhere. That rules out leaning on the framework to bring the fragments back: I would then have to find each one and wire it again, which is the same knowledge written twice.

I also considered calling the existing Show methods in order during restoration. Each of them ends in ShowStep, which commits a replace transaction, so a five-step journey would put four pages up only to throw them away, and some of those pages probably start requests when they appear. A flag that silences the transaction while restoring would avoid that, but then every Show method has two meanings depending on hidden state.

So I separate building from showing. CreateStep takes a tag and returns the fragment with its handlers attached; AddStep appends it to Fragments; ShowStep clears the current marks, adds the step and lets ShowLastStep display it. Restoration uses only AddStep for the whole list and then ShowLastStep once. Normal navigation and restoration share one definition of every step, so they cannot drift apart, and the tag passed around is always the one that gets saved.

The payment type needs some care in this split. ShowClassRegister sets PayType to 1 and ShowLevelTestTimes sets it to 2, and those are consequences of the student's choice, not of constructing a page. I keep the assignments in the Show methods and leave the Create methods free of them. RestoreSteps puts RegisterId and PayType back before it builds anything, because Frag_User_Info.Instance takes PayType at construction and would otherwise receive -1.

The payment step is the only one built from an object. ShowPayment currently passes its PaymentListModel straight to Frag_Payment.Instance and keeps no reference, so I hold it in a field and store it as JSON through Newtonsoft, which the file already imports. One field suffices: the steps after a payment are the facture and the user details, so a single journey never holds two payments. If no payment has been reached, the value serialises as null and reads back as null, and no step asks for it. PaymentListModel is probably a plain data model that survives the round trip, but that should be checked, since saving happens whenever the screen goes to the background.

Take a student with registration 4521 who chose the class path and stands at the payment. The list holds Frag_Protocols, Frag_RegisterMobile, Frag_SelectPath, Frag_ClassRegister and Frag_Payment, and PayType is 1. Under the present lines a recreated screen has RegisterId 0, PayType -1 and a single step, the rules. Under the new lines it has 4521, 1 and the same five steps, with Frag_Payment displayed and built from the stored details, so Back has Frag_ClassRegister to return to.

Now take a student who has opened the techniques question from the path choice. The question is reached through OnPersonRef and has no tag among the steps CreateStep knows, so it is not saved. With three steps in the list, the recreated screen opens on Frag_SelectPath, from which the question is one tap away. Saving the question as well would need a separate marker for a page that carries no answer yet, and I do not think that earns its place.

A first launch brings a null savedInstanceState, so RestoreSteps returns false and the wizard starts at the rules with 0 and -1, exactly as now. A saved state without any tags takes the same route. CreateStep throws on a tag it does not know; that can only come from a mistake in this class, for instance a new step shown but never given a case, and I would sooner have it fail the first time that step is opened than show an empty page.

Some things deliberately do not come back. The fragments are new objects, so text typed into a form probably starts empty, and an online level test opens from its beginning. Preserving those would be the business of each fragment. The branch recorded on a rebuilt step is read from PreferencesManager.CurrentBranch at that moment, the same source as for a step shown the ordinary way. I also rely on the framework not reviving its own copies of the fragments beside mine; OnCreate probably gives its base nothing of the saved state, and that is worth confirming.

The rest of the program should notice nothing else. RegisterId and PayType stay public static fields with the same types and starting values, and the screen is still launched from FirstEnter and LoginActivity with a bare intent. The payment success handler still leads to the facture, and the facture's OnLevelTestResult still leads to the user details; they are merely built in methods of their own, so that a journey restored at the facture has its handler too.

A test should recreate the activity at several steps and compare the tags, RegisterId and PayType before and after. The payment step deserves its own case, checking that the details it receives equal those chosen, and so does the user details step, checking that it is built with the saved type and not -1. After each recreation, Back should be pressed down to the rules to show that the older steps are real and wired, and pressing on from a restored step should reach the next one. A plain launch must still open on the rules with the id at 0.

@@ -41,12 +41,19 @@
         }
 
 
+        const string STATE_STEPS = "RegisterOnline.Steps";
+        const string STATE_REGISTER_ID = "RegisterOnline.RegisterId";
+        const string STATE_PAY_TYPE = "RegisterOnline.PayType";
+        const string STATE_PAY_MODEL = "RegisterOnline.PayModel";
+
         List<MyFragment> Fragments = new List<MyFragment>();
+        PaymentListModel PayModel;
 
         /// <summary>
         /// The registration wizard: rules, mobile number, then the chosen path (class
         /// registration, a level test in person or online, or the techniques form), its payment,
-        /// and the new student's sign-in details. Back returns to the step before.
+        /// and the new student's sign-in details. Back returns to the step before. A screen
+        /// that the system recreates reopens at the step it was left on.
         /// </summary>
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -57,57 +64,118 @@
 
             RegisterId = 0;
             PayType = -1;
-            ShowProtocols();
-        }
-
-        void ShowStep(BRIMEVELFragment fragment, string tag)
+            if (!RestoreSteps(savedInstanceState))
+                ShowStep(nameof(Frag_Protocols));
+        }
+
+        /// <summary>
+        /// Keeps the steps taken so far, and what they were built from, for RestoreSteps.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutStringArrayList(STATE_STEPS, Fragments.ConvertAll(x => x.Tag));
+            outState.PutLong(STATE_REGISTER_ID, RegisterId);
+            outState.PutInt(STATE_PAY_TYPE, PayType);
+            outState.PutString(STATE_PAY_MODEL, JsonConvert.SerializeObject(PayModel));
+        }
+
+        bool RestoreSteps(Bundle state)
+        {
+            var tags = state?.GetStringArrayList(STATE_STEPS);
+            if (tags == null || tags.Count == 0)
+                return false;
+
+            // the steps are built from these values, so they come first
+            RegisterId = state.GetLong(STATE_REGISTER_ID);
+            PayType = state.GetInt(STATE_PAY_TYPE, -1);
+            PayModel = JsonConvert.DeserializeObject<PaymentListModel>(state.GetString(STATE_PAY_MODEL));
+            foreach (var tag in tags)
+                AddStep(tag);
+            ShowLastStep();
+            return true;
+        }
+
+        void ShowStep(string tag)
         {
             Fragments.ForEach(x => x.IsCurrent = false);
-            Fragments.Add(new MyFragment { Fragment = fragment, Tag = tag, IsCurrent = true, BranchId = PreferencesManager.CurrentBranch });
-            SupportFragmentManager.BeginTransaction().Replace(Resource.Id.fl_register_online, fragment, tag).Commit();
-        }
-
-        void ShowProtocols()
+            AddStep(tag);
+            ShowLastStep();
+        }
+
+        void AddStep(string tag)
+        {
+            Fragments.Add(new MyFragment { Fragment = CreateStep(tag), Tag = tag, IsCurrent = false, BranchId = PreferencesManager.CurrentBranch });
+        }
+
+        BRIMEVELFragment CreateStep(string tag)
+        {
+            switch (tag)
+            {
+                case nameof(Frag_Protocols): return CreateProtocols();
+                case nameof(Frag_RegisterMobile): return CreateRegisterMobile();
+                case nameof(Frag_SelectPath): return CreateSelectPath();
+                case nameof(Frag_ClassRegister): return CreateClassRegister();
+                case nameof(Frag_LevelTestTimes): return CreateLevelTestTimes();
+                case nameof(Frag_OnlineLevelTest): return new Frag_OnlineLevelTest();
+                case nameof(Frag_Payment): return CreatePayment();
+                case nameof(Frag_payment_facture): return CreateFacture();
+                case nameof(Frag_User_Info): return Frag_User_Info.Instance(PayType);
+                default: throw new System.ArgumentException("Unknown step: " + tag, nameof(tag));
+            }
+        }
+
+        BRIMEVELFragment CreateProtocols()
         {
             var protocols = new Frag_Protocols();
-            protocols.OnOkClick += ShowRegisterMobile;
-            ShowStep(protocols, nameof(Frag_Protocols));
-        }
-
-        void ShowRegisterMobile()
+            protocols.OnOkClick += () => ShowStep(nameof(Frag_RegisterMobile));
+            return protocols;
+        }
+
+        BRIMEVELFragment CreateRegisterMobile()
         {
             var registerMobile = Frag_RegisterMobile.Instance();
-            registerMobile.OnOkClick += ShowSelectPath;
-            ShowStep(registerMobile, nameof(Frag_RegisterMobile));
-        }
-
-        void ShowSelectPath()
+            registerMobile.OnOkClick += () => ShowStep(nameof(Frag_SelectPath));
+            return registerMobile;
+        }
+
+        BRIMEVELFragment CreateSelectPath()
         {
             var selectPath = new Frag_SelectPath();
             selectPath.OnBaseRegister += ShowClassRegister;
             selectPath.OnPersonLeveltest += ShowLevelTestTimes;
-            selectPath.OnOnlineLevelTest += () => ShowStep(new Frag_OnlineLevelTest(), nameof(Frag_OnlineLevelTest));
+            selectPath.OnOnlineLevelTest += () => ShowStep(nameof(Frag_OnlineLevelTest));
             selectPath.OnOnlineLevelTestPay += ShowPayment;
             selectPath.OnPersonRef += ShowPlacmentTest;
-            ShowStep(selectPath, nameof(Frag_SelectPath));
+            return selectPath;
         }
 
         void ShowClassRegister()
         {
             PayType = 1;
+            ShowStep(nameof(Frag_ClassRegister));
+        }
+
+        BRIMEVELFragment CreateClassRegister()
+        {
             var classRegister = new Frag_ClassRegister();
             classRegister.OnPay += ShowPayment;
             classRegister.OnBackClick += OnBackPressed;
-            ShowStep(classRegister, nameof(Frag_ClassRegister));
+            return classRegister;
         }
 
         void ShowLevelTestTimes()
         {
             PayType = 2;
+            ShowStep(nameof(Frag_LevelTestTimes));
+        }
+
+        BRIMEVELFragment CreateLevelTestTimes()
+        {
             var levelTestTimes = new Frag_LevelTestTimes();
             levelTestTimes.OnPay += ShowPayment;
             levelTestTimes.OnSelectFree += item => ShowUserInfo();
-            ShowStep(levelTestTimes, nameof(Frag_LevelTestTimes));
+            return levelTestTimes;
         }
 
         /// <summary>
@@ -132,19 +200,27 @@
 
         void ShowPayment(PaymentListModel payModel)
         {
-            var payment = Frag_Payment.Instance(payModel);
-            payment.OnSuccsessPay += () =>
-            {
-                var facture = new Frag_payment_facture();
-                facture.OnLevelTestResult += ShowUserInfo;
-                ShowStep(facture, nameof(Frag_payment_facture));
-            };
-            ShowStep(payment, nameof(Frag_Payment));
+            PayModel = payModel;
+            ShowStep(nameof(Frag_Payment));
+        }
+
+        BRIMEVELFragment CreatePayment()
+        {
+            var payment = Frag_Payment.Instance(PayModel);
+            payment.OnSuccsessPay += () => ShowStep(nameof(Frag_payment_facture));
+            return payment;
+        }
+
+        BRIMEVELFragment CreateFacture()
+        {
+            var facture = new Frag_payment_facture();
+            facture.OnLevelTestResult += ShowUserInfo;
+            return facture;
         }
 
         void ShowUserInfo()
         {
-            ShowStep(Frag_User_Info.Instance(PayType), nameof(Frag_User_Info));
+            ShowStep(nameof(Frag_User_Info));
         }
 
         public override void OnBackPressed()
